OmgSpecialDeal holds a seasonal window and a countdown, but it cannot say whether the window is open or when a showing ends. Callers must work that out from raw times. Those times hide a difference: a date the sheet leaves blank and a date that cannot be parsed both come out as DateTime.MinValue, so a mistyped season looks like no season at all. The deal should answer both questions for a given time. A blank side should mean no limit on that side, and an unreadable date should keep the season closed. Existing members must keep their current values.

OmgSpecialDeal parses SeasonalStartTimeStr and SeasonalEndTimeStr in its constructor and publishes the results as SeasonalStartTime and SeasonalEndTime. It also publishes TotalCountdownSeconds, which is VariableT times 3600. These are only ingredients. A caller that wants to know whether a deal is in season, or when a showing started now should stop, has to combine them itself and has to know what DateTime.MinValue stands for.

The deeper problem is in ParseTime. It returns DateTime.MinValue when the text is null or empty, and it returns the same value when DateTime.TryParse rejects the text. After the constructor has run, nothing on the object except the raw text in SpecialDealInfo tells the two cases apart. SpecialDealService treats a deal whose two times are both DateTime.MinValue as having no window, so two mistyped dates give the same answer there as two blank ones.

A concrete input shows how easily this happens. The parse uses CultureInfo.InvariantCulture, which reads the month first. If the sheet gives "20/12/2015" and "31/12/2015", there is no month 20 or 31, so both parses fail and both properties become DateTime.MinValue. A deal meant for the end of December then looks unrestricted. With the new code the two properties still hold DateTime.MinValue, but HasReadableSeason is false and IsSeasonOpen returns false for every time, provided the deal is seasonal.

One-sided windows are the other gap. Suppose the start is "12/20/2015" and the end is blank. A plain check that the time lies between the two values fails for every date, because no date after the start is at or before DateTime.MinValue. IsSeasonOpen treats DateTime.MinValue as an end that does not limit anything, so it returns true from 20 December 2015 onwards. A blank start needs no special case, since every DateTime is at or after DateTime.MinValue. Both ends are inclusive, which matches the comparisons the service already makes.

I considered throwing from the constructor on a bad date, but then one bad row could stop the deal from being built at all. Making the two properties nullable would be the cleaner model, but callers compare them directly with DateTime.MinValue and assign SeasonalEndTime to a DateTime, so the types have to stay. A separate boolean beside the existing values carries the missing fact without disturbing anyone. ParseTime therefore becomes TryReadTime, which hands back the time and reports whether the text was acceptable. When TryParse fails it sets its out argument to DateTime.MinValue, so the published value is the same as before.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty in that helper. A cell holding only a space gives DateTime.MinValue today because the parse fails, and it still gives that value. The difference matters only for the new flag: such a cell is blank for all practical purposes, and it should not close the season as though somebody had mistyped a date.

GetStopTime belongs next to TotalCountdownSeconds, because the stop time is that countdown cut off by the season. Take a seasonal deal shown at 20:00 on 24 December 2015 with VariableT 24 and an end of midnight at the start of 25 December. The countdown is 86400 seconds, which alone would run until 20:00 on the 25th, and GetStopTime returns midnight instead. With a blank end it returns the full 20:00. For a deal that is not seasonal, IsSeasonOpen is always true and GetStopTime never shortens the countdown, even if the row carries stray dates.

Two limits deserve attention. If a caller passes a time already past the end, GetStopTime returns the end, which is earlier than the time passed in, so a caller should ask IsSeasonOpen first. The comparisons also ignore DateTime.Kind, so the argument has to be on the same clock as the sheet, which is probably what the service's GetCurrentTime supplies. I take the time as a parameter rather than reading DateTime.Now, both for that reason and because it makes the methods easy to test.

Tests should pin down IsSeasonOpen exactly at the start, exactly at the end and just outside each, then with either side blank, both blank, and one side unreadable. A season with an unreadable start and a valid end is worth its own case, because the start value alone would let the deal open too early. For GetStopTime I want a countdown ending before, at and after the season's end. One more test should confirm that SeasonalStartTime and SeasonalEndTime remain DateTime.MinValue for blank and unreadable text. The service can move to the new methods separately, since its behaviour for mistyped and one-sided windows would change at that point.

@@ -1,7 +1,8 @@
 /*
  * A special deal as the deal service runs it: the deal's row, its contents, the player's record of
- * it (read through UserDataService), its seasonal window, the quest that triggers it, the chance
- * of entering a session's draw and how long it stays up once shown.
+ * it (read through UserDataService), its seasonal window and whether that is open, the quest that
+ * triggers it, the chance of entering a session's draw, how long it stays up once shown and when
+ * a showing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
             _userDataService = userDataService;
             SpecialDealInfo = specialDeal;
             Contents = contents ?? new List<SpecialDealContent>();
-            SeasonalStartTime = ParseTime(specialDeal.SeasonalStartTimeStr);
-            SeasonalEndTime = ParseTime(specialDeal.SeasonalEndTimeStr);
+            DateTime startTime;
+            DateTime endTime;
+            bool startReadable = TryReadTime(specialDeal.SeasonalStartTimeStr, out startTime);
+            bool endReadable = TryReadTime(specialDeal.SeasonalEndTimeStr, out endTime);
+            SeasonalStartTime = startTime;
+            SeasonalEndTime = endTime;
+            HasReadableSeason = startReadable && endReadable;
         }
 
         public event Action OnClosed;
@@ -38,9 +44,27 @@
 
         public bool IsSeasonalDeal { get { return SpecialDealInfo.DealType == SpecialDeal.SeasonalDeal; } }
 
-        /// <summary>DateTime.MinValue when the sheet gives no time.</summary>
+        /// <summary>DateTime.MinValue when the sheet gives no time, or one that cannot be read.</summary>
         public DateTime SeasonalStartTime { get; private set; }
         public DateTime SeasonalEndTime { get; private set; }
+
+        /// <summary>False when the sheet gives a seasonal time that cannot be read; blank times are fine.</summary>
+        public bool HasReadableSeason { get; private set; }
+
+        /// <summary>
+        /// Whether the deal is in season at the given time, both ends included. A blank side sets
+        /// no limit, an unreadable one keeps the season closed. Other deals are always in season.
+        /// </summary>
+        public bool IsSeasonOpen(DateTime time)
+        {
+            if (!IsSeasonalDeal)
+            {
+                return true;
+            }
+            return HasReadableSeason
+                && time >= SeasonalStartTime
+                && (SeasonalEndTime == DateTime.MinValue || time <= SeasonalEndTime);
+        }
 
         public int TriggerQuestId { get { return SpecialDealInfo.TriggerQuestId; } }
 
@@ -49,6 +73,14 @@
 
         /// <summary>How long the deal stays up once shown: the sheet's VariableT, in hours.</summary>
         public int TotalCountdownSeconds { get { return SpecialDealInfo.VariableT * 3600; } }
+
+        /// <summary>When a showing that starts at the given time ends: after the countdown, or with the season if that ends first.</summary>
+        public DateTime GetStopTime(DateTime shownAt)
+        {
+            DateTime stopTime = shownAt.AddSeconds(TotalCountdownSeconds);
+            bool seasonEndsFirst = IsSeasonalDeal && SeasonalEndTime != DateTime.MinValue && SeasonalEndTime < stopTime;
+            return seasonEndsFirst ? SeasonalEndTime : stopTime;
+        }
 
         /// <summary>How many showings the deal gets: the sheet's VariableN.</summary>
         public int VariableN { get { return SpecialDealInfo.VariableN; } }
@@ -62,14 +94,15 @@
             }
         }
 
-        private static DateTime ParseTime(string text)
+        /// <summary>False only for text that is not a time; blank and unreadable text both give DateTime.MinValue.</summary>
+        private static bool TryReadTime(string text, out DateTime time)
         {
-            DateTime time;
-            if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return time;
+                time = DateTime.MinValue;
+                return true;
             }
-            return DateTime.MinValue;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
     }
 }
